The HTML export command breaks down in a few ordinary cases. A document that has never been saved, with no file name, never reaches the dialog. Instead the user gets an error whose text is literally "Message". If the saved export folder is a drive root such as D:\, it is thrown away and replaced with the configuration directory. Along the way the user also sees a "TODO" message. The dialog is also not released when something fails.

I want sensible folders in these cases, messages that say what went wrong, and cleanup that always runs.

Today Execute does everything in one long try block. It creates the ExportHTML form, fills it from the controller, and works out the export folder. It then copies the stored properties into the dialog, shows it, and writes the values back on OK. The folder logic sits in the middle and has several weak spots that all come from treating the document name and the saved folder as if they were always well-formed.

When no folder is saved, the default comes from Path.Combine(GlobalSettings.GetEldevelDirectory(), Path.GetFileNameWithoutExtension(pDoc.Filename)). If pDoc.Filename is null, as it likely is for a document that has never been saved, GetFileNameWithoutExtension returns null and Path.Combine throws ArgumentNullException. The outer catch reports that as "Message" and the dialog never opens. So exporting an unsaved document is simply impossible, and the error does not say why.

If Filename is an empty string, nothing throws. GetFileNameWithoutExtension returns "" and Path.Combine returns the application directory itself. The parent check then runs against the parent of the application directory, and the dialog proposes exporting straight into the program folder. That is a poor default for a folder that is likely filled with generated pages.

The parent-folder step also mishandles a saved folder with no parent. For "D:\" Path.GetDirectoryName returns null. Directory.Exists(null) is false, so Directory.CreateDirectory(null) runs and throws ArgumentNullException. The inner catch then reports "TODO: change message here" and replaces the user's folder with GlobalSettings.GetEldevelConfigDirectory(). A bare relative name like "Lesson" goes the same way: GetDirectoryName gives "", CreateDirectory("") throws ArgumentException, and the folder is swapped. In both cases there is nothing to create, so treating them as failures is wrong.

The cleanup has gaps too. pExpForm.Dispose() is the last statement inside the try. Anything that throws after the form is built skips it: GetPagesCount, GetDocument, ActiveView.Engine, the properties, or the dialog itself. ResumeCurPageMedia sits after the try/catch, so after a failure it only runs if HandleException itself returns normally. The header comment says page media is resumed because exceptions are caught. That is true only as long as the handler never throws.

I want to pull the folder resolution out of Execute into a private static helper that takes the document and the saved folder and returns the folder the dialog should start from. A second small helper will pick the default folder name from the document. I prefer this to patching each line in place because the rules read better as one unit: saved folder first, then a document-named default, then ensuring the parent exists, then the fallback. Execute shrinks to one call, with a comment that says what the call decides. I leave the settings copying in Execute as it is. It is long but correct, and moving it would not fix anything.

For the default name, the helper uses the document's file name without extension when there is one. When the file name is null or empty, or yields an empty name, it uses a new private constant, "Untitled". An unsaved document then gets a folder of its own under the application directory, never the application directory itself.

I considered naming that folder after the document title. Nothing in this class reads a title, though, so I would be guessing at an API. The existing Locale.HTML text is only passed to the base constructor, and a localised caption is not a good folder name anyway.

The parent step now returns the folder unchanged when GetDirectoryName yields null or an empty string. A drive root or a relative name therefore keeps what the user chose. For a normal path the existing behaviour stays: create the parent if it is missing, and on failure report it and fall back to the configuration directory. I keep that fallback exactly as it is. Changing where a failed export lands is a separate decision and a stored preference might rely on it. GetDirectoryName itself can still throw for a path with invalid characters. That exception still escapes to Execute's outer catch, as it does today.

For the messages, the inner failure becomes "Unable to create the HTML export folder" and the outer one "Unable to export the document to HTML". Both are plain hard-coded strings, like the placeholders they replace. Users of ExceptionService will see these texts instead of the placeholders, which is the one visible change beyond the folder defaults.

For cleanup, I declare pExpForm as null before the try and assign it inside. I then add a finally block after the existing catch that disposes the form if it exists and calls ResumeCurPageMedia. That keeps the existing try body at its current indentation. A using block would have forced me to reindent every line of the settings code for no gain. The old Dispose call inside the try goes away, since the finally covers it. The old comment about resuming after handled failures moves into the finally and now says both the dialog and page media are handled there. The file header is reworded to match, and it also mentions the default folder for unnamed documents.

Here are two concrete cases. First, a document whose Filename is null, with no saved folder. Today Execute throws ArgumentNullException from Path.Combine, reports "Message", and leaves the form undisposed. With the new code the dialog opens on the application directory combined with "Untitled", and that directory's parent is checked as before. Second, a saved folder of "D:\". Today the user sees "TODO: change message here" and the dialog opens on the configuration directory. With the new code the dialog opens on "D:\" with no message at all.

Nothing else in the file has to follow. The helpers are private static and only use GlobalSettings, ExceptionService, Path and Directory, which the file already uses. The fields, constructor and the Execute override keep their signatures. A null pDoc combined with an empty saved folder still throws when the helper reads Filename, as the current line does. That failure lands in the same catch, now with a clearer message.

A test for the folder helper should pin down four cases. A null or empty Filename gives a folder named "Untitled" under the application directory. A saved root or relative folder is returned unchanged and nothing is reported. A parent that cannot be created falls back to the configuration directory with the new message. A normal saved path comes back unchanged with its parent created. For Execute, a test with a controller whose GetPagesCount throws should check that ResumeCurPageMedia is still called once.

@@ -1,9 +1,10 @@
 /*
  * Shows the HTML export dialog for the current document, seeding it with the export settings saved
  * in the configuration. When the user confirms with OK, the edited values are written back and the
- * configuration is saved. Page media is stopped for the whole operation and resumed afterwards,
- * because any exception raised inside is caught and reported. Nothing happens when no controller
- * was supplied.
+ * configuration is saved. Page media is stopped for the whole operation; it is resumed and the
+ * dialog released afterwards, whether the export succeeds or an exception raised inside is caught
+ * and reported. A document without a file name gets a default export folder of its own. Nothing
+ * happens when no controller was supplied.
  */
 using System;
 using EldeVel.Configuration;
@@ -24,6 +25,9 @@
     {
         private readonly IController m_Controller;
 
+        // Name of the default export folder for a document that has no file name yet.
+        private const String DefaultExportFolderName = "Untitled";
+
         public ExportToHTMLGuiCommand(IPerson pPerson, IController pController)
             : base(pPerson, GuiCommandType.ExportHTML, Locale.HTML)
         {
@@ -36,9 +40,10 @@
             if (m_Controller != null)
             {
                 m_Controller.StopCurPageMedia();
+                ExportHTML pExpForm = null;
                 try
                 {
-                    ExportHTML pExpForm = new ExportHTML();
+                    pExpForm = new ExportHTML();
                     pExpForm.Height = 528;
                     pExpForm.Width = 594;
                     pExpForm.StartPosition = FormStartPosition.CenterScreen;
@@ -53,33 +58,9 @@
                     pExpForm.m_pEngine = m_Controller.ActiveView.Engine;
 
                     pExpForm.m_pPresenter = m_Controller;
-                    pExpForm.m_pDirName = CommonConfiguration.EBConfigManager.Instance().GetProperties().ExHTMLDirName;
-
-                    // When no output folder is saved, the default is a folder under the
-                    // application's directory named after the document file without its extension.
-                    if (String.IsNullOrEmpty(pExpForm.m_pDirName))
-                    {
-                        pExpForm.m_pDirName = Path.Combine(GlobalSettings.GetEldevelDirectory(), Path.GetFileNameWithoutExtension(pDoc.Filename));
-                    }
-
-                    // The parent folder, e.g. C:\Books\Lesson gives C:\Books, is created if it is
-                    // missing (taken by the platform's separator, as Path.Combine above makes it).
-                    String tmpDir = Path.GetDirectoryName(pExpForm.m_pDirName);
-                    
-                    try
-                    {
-                        if (!Directory.Exists(tmpDir))
-                        {
-                            Directory.CreateDirectory(tmpDir);
-                        }
-                    }
-                    catch (Exception pEx)
-                    {
-                        ExceptionService.Instance.HandleException("TODO: change message here", pEx);
-                        // If the parent folder cannot be created, the export folder falls back to
-                        // the configuration directory.
-                        pExpForm.m_pDirName = GlobalSettings.GetEldevelConfigDirectory();
-                    }
+                    // The dialog starts from the saved folder, or from a default one named after
+                    // the document; the parent of that folder is created when it is missing.
+                    pExpForm.m_pDirName = ResolveExportDirectory(pDoc, CommonConfiguration.EBConfigManager.Instance().GetProperties().ExHTMLDirName);
                     
                     // The same properties object is read into the dialog here, then updated in
                     // place and passed back to SetProperties.
@@ -132,17 +113,73 @@
                         CommonConfiguration.EBConfigManager.Instance().SetProperties(pProp);
                         CommonConfiguration.EBConfigManager.Instance().SaveConfig();
                     }
-                    pExpForm.Dispose();
                 }
                 catch (Exception pEx)
                 {
-                    ExceptionService.Instance.HandleException("Message", pEx);
+                    ExceptionService.Instance.HandleException("Unable to export the document to HTML", pEx);
                 }                
-                // Runs after success and after handled failures alike, pairing with
-                // StopCurPageMedia above.
-                m_Controller.ResumeCurPageMedia();
+                finally
+                {
+                    // Runs after success and after failures alike, pairing with the creation of
+                    // the dialog and with StopCurPageMedia above.
+                    if (pExpForm != null)
+                    {
+                        pExpForm.Dispose();
+                    }
+                    m_Controller.ResumeCurPageMedia();
+                }
             }           
         }
         #endregion
+
+        // Returns the folder the export dialog starts from. A saved folder is used as it is; when
+        // none is saved, the default is a folder under the application's directory named after
+        // the document. The parent folder, e.g. C:\Books\Lesson gives C:\Books, is created if it
+        // is missing; if that fails, the configuration directory is used instead.
+        private static String ResolveExportDirectory(Document pDoc, String pSavedDir)
+        {
+            String pDirName = pSavedDir;
+
+            if (String.IsNullOrEmpty(pDirName))
+            {
+                pDirName = Path.Combine(GlobalSettings.GetEldevelDirectory(), GetExportFolderName(pDoc));
+            }
+
+            // A folder at the root of a drive, or a bare relative name, has no parent to create.
+            String tmpDir = Path.GetDirectoryName(pDirName);
+            if (String.IsNullOrEmpty(tmpDir))
+            {
+                return pDirName;
+            }
+
+            try
+            {
+                if (!Directory.Exists(tmpDir))
+                {
+                    Directory.CreateDirectory(tmpDir);
+                }
+            }
+            catch (Exception pEx)
+            {
+                ExceptionService.Instance.HandleException("Unable to create the HTML export folder", pEx);
+                // If the parent folder cannot be created, the export folder falls back to
+                // the configuration directory.
+                pDirName = GlobalSettings.GetEldevelConfigDirectory();
+            }
+
+            return pDirName;
+        }
+
+        // The document file name without its extension, or the default folder name when the
+        // document has no file name yet.
+        private static String GetExportFolderName(Document pDoc)
+        {
+            String pName = null;
+            if (!String.IsNullOrEmpty(pDoc.Filename))
+            {
+                pName = Path.GetFileNameWithoutExtension(pDoc.Filename);
+            }
+            return String.IsNullOrEmpty(pName) ? DefaultExportFolderName : pName;
+        }
     }
 }
